Collections bound with `BindReactiveListTo`, or watched through the two add/remove subscription methods, do not follow every change of their source. `Replace` and `Move` throw `NotSupportedException` in two of the methods, and `SubscribeForCollectionChanges` silently ignores a `Move`. After a `Reset`, a bound list does not receive the source's current items, and `SubscribeForNotifyCollectionChanges` reports neither the items that were lost nor the new ones. Null elements are skipped in later notifications, which shifts positions. All change actions should be followed correctly, and moved items should keep their existing projections, so that observers never drift from the source.

The three methods share one job, which is to turn collection change notifications into equivalent operations on a list or into calls to `onAdd` and `onRemove`. `NotifyCollectionChangedAction` has five values: `Add`, `Remove`, `Replace`, `Move` and `Reset`. None of the three methods handles all five, and each one falls short in a different way. I want them to agree on what every action means.

`BindReactiveListTo` handles `Add`, `Remove` and `Reset`, and everything else reaches the `default` branch, which throws `NotSupportedException`. Assigning through the indexer of an `ObservableCollection` raises `Replace`, and its `Move` method raises `Move`, so both are ordinary operations. The exception comes from inside the subscription, so it probably surfaces in the code that modified the source, which may know nothing about the binding.

The `Reset` branch of the binding is wrong in a quieter way. It calls `This.Reset()` and nothing else, so whatever the source contains after the reset never reaches the list. A `Reset` does not promise that the source is empty; it only says that its content changed drastically. The right reaction is to read the source again. I therefore project the current source into a temporary list, call `This.Clear()` and add the projected items. I use `Clear` because the reload has to start from an empty list, and that is exactly what `Clear` stands for.

For `Replace` in the binding I considered assigning through the list's indexer. I prefer `RemoveRange` followed by `Insert`, because the binding already relies on both operations, and because this also copes with old and new ranges of different lengths. The cost is that observers of the bound list see a removal and an insertion instead of one replacement. The new items are projected before the old ones are removed, so a selector that throws leaves the list as it was.

For `Move` the selector must not run again. A typical selector creates an object for each source item, and a second call would swap that object for a new one and lose any state it holds. I take the projected items out of the bound list with `Skip` and `Take`, remove them, and insert the same instances at `NewStartingIndex`. For a source such as `ObservableCollection`, that index already refers to positions after the removal, so it needs no adjustment.

Take a source of "a", "b", "c" with a selector that upper-cases, so the bound list holds "A", "B", "C". Calling `Move(0, 2)` on the source raises `Move` with `OldStartingIndex` 0 and `NewStartingIndex` 2. The present lines throw `NotSupportedException`, and the list keeps its old order. With the new lines, "A" is taken out, which leaves "B", "C", and it is then inserted at index 2. The result is "B", "C", "A", which matches the source.

Null elements need attention too, because every later operation depends on matching indexes. The binding uses `OfType<TFrom>()` for added items, and `OfType` drops nulls, whereas the initial `AddRange` passes every source item to the selector. If null and "d" are added together at index 3, the source has "d" at index 4, but the bound list gets it at index 3. A later removal would then hit the wrong item. `Cast<TFrom>()` keeps nulls in place, and I use `Cast<T>()` in both subscription methods for the same reason. The consequence is that a selector or handler can now receive null after the initial load as well, which it already could during that load.

In `SubscribeForCollectionChanges` the missing action is `Move`. Its switch has no branch for it and no `default`, so the handlers hear nothing and keep the old order. The `Replace` branch already calls `onRemove` with the old index and items and then `onAdd` with the new ones. That is also the right description of a move, so both actions can share the branch. The callbacks have no separate way to express a move, and changing their signatures would break callers for little gain.

`SubscribeForNotifyCollectionChanges` has the hardest case. By the time its `Reset` branch runs, the collection has already changed, so `onRemove(0, This)` passes the new content instead of the content that disappeared. `INotifyCollectionChanged` offers no event before the change, so the old items have to be remembered. I keep a private `snapshot` list for each subscription. This costs memory proportional to the collection, but without it the removed items cannot be reported at all.

For a collection of "a", "b", "c" that is cleared, the present lines call `onRemove` at index 0 with an empty sequence, and a handler that detaches from removed items never detaches. With the new lines, `onRemove` receives "a", "b", "c" at index 0, and `onAdd` then receives the current content at index 0, which is empty here. I call `onAdd` even when there is nothing to add, because `SubscribeForCollectionChanges` also reports a reset as one add at index 0, and the initial call can be empty as well.

The snapshot can follow all positional changes with one rule: remove the old range if `OldItems` is present, then insert the new range if `NewItems` is present. `Add` carries only new items, `Remove` only old ones, and `Replace` and `Move` carry both. The interface also permits arguments without an index, in which case the index is -1. The present code passes such an index straight to the handlers, and that must not turn into an exception from `List<T>`. The snapshot is therefore reloaded from the collection when an index is missing, and the handlers still receive -1.

Order matters in two places. The snapshot is taken after the initial `onAdd`, immediately before subscribing, so that it reflects the collection at the moment when events start to arrive. On each event it is updated before the handlers run, so that a nested change made by a handler finds it current. For a `Reset`, the previous items are copied first, because the update overwrites them.

The `default` branches that throw `NotSupportedException` remain in the binding and in `SubscribeForNotifyCollectionChanges`, but only for values outside the five defined actions. The signatures do not change. The behaviour that callers can notice is limited to actions that used to throw or be ignored, to the extra information on `Reset`, and to nulls. Whether any existing handler depends on the empty `onRemove` call after a clear still has to be checked. The remarks on the methods state the new behaviour, and the comment about when the selector runs has to mention replaced and reloaded items.

Tests should apply each of the five actions to an `ObservableCollection` and compare the bound list with the projected source after every step. The `Move` test should also compare object references, so that a repeated projection is caught. A custom source that raises `Reset` while it still holds items should cover the reload. For the two subscription methods, a test can replay `onRemove` and `onAdd` into a plain list and require it to equal the source, with one null element among the items. A last case should raise `Add` without an index and check that the handler still receives -1.

@@ -41,6 +41,10 @@
         /// dispose this IDisposable if you intend to change the binding or just want to free the memory after the list is no longer needed.
         /// The items in the list will remain, but they will not be synchronized any longer.</returns>
         /// <exception cref="System.ArgumentNullException">Required to be INotifyCollectionChanged! - sourceCollection</exception>
+        /// <remarks>
+        /// All change actions of the source are mirrored. The selector runs for items that are added, replaced
+        /// or reloaded by a reset. Moved items keep the instance that was projected for them earlier.
+        /// </remarks>
         public static IDisposable BindReactiveListTo<TFrom, TTo>(this IReactiveList<TTo> This, IEnumerable<TFrom> sourceCollection, Func<TFrom, TTo> selector)
         {
             // Items already in the list are cleared first so that the list mirrors only the
@@ -55,7 +59,7 @@
             // the list alive.
             var collectionChangedObservable = collectionChanged.ObserveCollectionChangedWeakly(This);
             // The selector runs once for each source item at bind time and again for each item
-            // added later.
+            // that is added, replaced or reloaded later.
             This.AddRange(sourceCollection.Select(x => selector(x)));
             return collectionChangedObservable.Subscribe(e =>
                                       {
@@ -66,23 +70,38 @@
                                                   // The items are inserted one at a time at increasing
                                                   // positions, e.g. two items at index 3 go to
                                                   // positions 3 and 4.
-                                                  var location = args.NewStartingIndex;
-                                                  foreach (var item in args.NewItems.OfType<TFrom>())
-                                                      This.Insert(location++, selector(item));
+                                                  InsertItems(This, args.NewStartingIndex,
+                                                      args.NewItems.Cast<TFrom>().Select(selector));
                                                   break;
                                               case NotifyCollectionChangedAction.Remove:
                                                   // Removed items are dropped by count only, so the
                                                   // list must still match the source index for index.
                                                   This.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
                                                   break;
+                                              case NotifyCollectionChangedAction.Replace:
+                                                  // The new items are projected before the old ones
+                                                  // go, so a throwing selector leaves the list as it
+                                                  // was.
+                                                  var replacements = args.NewItems.Cast<TFrom>().Select(selector).ToList();
+                                                  This.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
+                                                  InsertItems(This, args.NewStartingIndex, replacements);
+                                                  break;
+                                              case NotifyCollectionChangedAction.Move:
+                                                  // The projected items themselves are moved, without
+                                                  // running the selector again. The new index refers
+                                                  // to positions after the removal.
+                                                  var moved = This.Skip(args.OldStartingIndex).Take(args.OldItems.Count).ToList();
+                                                  This.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
+                                                  InsertItems(This, args.NewStartingIndex, moved);
+                                                  break;
                                               case NotifyCollectionChangedAction.Reset:
-                                                  // Reset empties the list and does not reload the
-                                                  // source, so the list stays empty until new Add
-                                                  // events arrive.
-                                                  This.Reset();
-                                                  break;
-                                              // Replace and Move throw from inside the
-                                              // subscription instead of being mirrored.
+                                                  // The source may hold items after a Reset, so its
+                                                  // current content is loaded again.
+                                                  var reloaded = sourceCollection.Select(selector).ToList();
+                                                  This.Clear();
+                                                  This.AddRange(reloaded);
+                                                  break;
+                                              // Only values outside the defined actions get here.
                                               default:
                                                   throw new NotSupportedException();
                                           }
@@ -100,6 +119,10 @@
         /// <param name="onRemove">Called when the collection fires a <see cref="NotifyCollectionChangedAction.Remove"/> or an item has been removed from the list in a <see cref="NotifyCollectionChangedAction.Replace"/>.
         /// Supplies the index at which the collection it removed from and the collection which is removed from the collection.</param>
         /// <returns>The subscription encapsulated in a disposable</returns>
+        /// <remarks>
+        /// A <see cref="NotifyCollectionChangedAction.Move"/> is reported as a removal at the old index
+        /// followed by an addition at the new index.
+        /// </remarks>
         public static IDisposable SubscribeForCollectionChanges<T>(this IReactiveList<T> This, Action<int, IEnumerable<T>> onAdd, Action<int, IEnumerable<T>> onRemove)
         {
             // onAdd first receives the whole current list at index 0, so callers need not read the
@@ -114,14 +137,15 @@
                 switch (x.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        onAdd(x.NewStartingIndex, x.NewItems.OfType<T>());
+                        onAdd(x.NewStartingIndex, x.NewItems.Cast<T>());
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        onRemove(x.OldStartingIndex, x.OldItems.OfType<T>());
-                        onAdd(x.NewStartingIndex, x.NewItems.OfType<T>());
+                    case NotifyCollectionChangedAction.Move:
+                        onRemove(x.OldStartingIndex, x.OldItems.Cast<T>());
+                        onAdd(x.NewStartingIndex, x.NewItems.Cast<T>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        onRemove(x.OldStartingIndex, x.OldItems.OfType<T>());
+                        onRemove(x.OldStartingIndex, x.OldItems.Cast<T>());
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // After a reset, the new contents are reported as a single add at index 0.
@@ -150,6 +174,11 @@
         /// <param name="onRemove">Called when the collection fires a <see cref="NotifyCollectionChangedAction.Remove"/> or an item has been removed from the list in a <see cref="NotifyCollectionChangedAction.Replace"/>.
         /// Supplies the index at which the collection it removed from and the collection which is removed from the collection.</param>
         /// <returns>The subscription encapsulated in a disposable</returns>
+        /// <remarks>
+        /// A <see cref="NotifyCollectionChangedAction.Move"/> is reported as a removal at the old index
+        /// followed by an addition at the new index. A <see cref="NotifyCollectionChangedAction.Reset"/> is
+        /// reported as a removal of all previous items followed by an addition of the current ones.
+        /// </remarks>
         public static IDisposable SubscribeForNotifyCollectionChanges<T>(this IEnumerable<T> This, Action<int, IEnumerable<T>> onAdd, Action<int, IEnumerable<T>> onRemove)
         {
             if (!(This is INotifyCollectionChanged collectionChanged))
@@ -158,24 +187,34 @@
             var collChanges = collectionChanged.ObserveCollectionChanged();
             // onAdd is called only after the event observable has been created.
             onAdd(0, This);
+            // A Reset is raised when the old items are already gone from the collection, so a
+            // copy is kept in step to have them at hand for onRemove.
+            var snapshot = This.ToList();
             return collChanges.Subscribe(x =>
                                          {
-                                             switch (x.EventArgs.Action)
+                                             var args = x.EventArgs;
+                                             var previous = args.Action == NotifyCollectionChangedAction.Reset ? snapshot.ToList() : null;
+                                             // The copy is updated before the handlers run, so that a
+                                             // nested change made by a handler finds it current.
+                                             UpdateSnapshot(snapshot, args, This);
+                                             switch (args.Action)
                                              {
                                                  case NotifyCollectionChangedAction.Add:
-                                                     onAdd(x.EventArgs.NewStartingIndex, x.EventArgs.NewItems.OfType<T>());
+                                                     onAdd(args.NewStartingIndex, args.NewItems.Cast<T>());
                                                      break;
                                                  case NotifyCollectionChangedAction.Remove:
-                                                     onRemove(x.EventArgs.OldStartingIndex, x.EventArgs.OldItems.OfType<T>());
+                                                     onRemove(args.OldStartingIndex, args.OldItems.Cast<T>());
+                                                     break;
+                                                 case NotifyCollectionChangedAction.Replace:
+                                                 case NotifyCollectionChangedAction.Move:
+                                                     onRemove(args.OldStartingIndex, args.OldItems.Cast<T>());
+                                                     onAdd(args.NewStartingIndex, args.NewItems.Cast<T>());
                                                      break;
                                                  case NotifyCollectionChangedAction.Reset:
-                                                     // On Reset the collection is already cleared, so
-                                                     // onRemove gets the items as they are after the
-                                                     // reset and no onAdd follows.
-                                                     onRemove(0, This);
+                                                     onRemove(0, previous);
+                                                     onAdd(0, This);
                                                      break;
-                                                 // Replace and Move raise NotSupportedException
-                                                 // inside the subscription.
+                                                 // Only values outside the defined actions get here.
                                                  default:
                                                      throw new NotSupportedException();
                                              }
@@ -266,5 +305,36 @@
         {
             return ObserveCollectionChanged(collection).AsWeakObservableFor(trackingTarget);
         }
+
+        /// <summary>
+        /// Inserts the items one at a time, starting at the given index.
+        /// </summary>
+        private static void InsertItems<T>(IReactiveList<T> list, int index, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+                list.Insert(index++, item);
+        }
+
+        /// <summary>
+        /// Applies a change of the source to a copy of its items.
+        /// </summary>
+        private static void UpdateSnapshot<T>(List<T> snapshot, NotifyCollectionChangedEventArgs args, IEnumerable<T> source)
+        {
+            // Change arguments may come without an index (-1). The copy is then read again, just
+            // as it is after a Reset.
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || (args.OldItems != null && args.OldStartingIndex < 0)
+                || (args.NewItems != null && args.NewStartingIndex < 0))
+            {
+                snapshot.Clear();
+                snapshot.AddRange(source);
+                return;
+            }
+            // Add carries only new items and Remove only old ones; Replace and Move carry both.
+            if (args.OldItems != null)
+                snapshot.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
+            if (args.NewItems != null)
+                snapshot.InsertRange(args.NewStartingIndex, args.NewItems.Cast<T>());
+        }
     }
 }
